When the peakedness battle log is refreshed while it already shows fights, the new rows are laid out below the old ones. The old rows then vanish and leave a gap at the top of the list. Every refresh also builds the whole list again, even if only one fight is new.

A refresh should fill the list from the first cell and keep using the row objects that are already in the grid. Rows with no fight must not show, also when there is no lobby data. The order of fights, the texts, the win marks and the replay buttons must work as they do now.

Refresh starts by calling Destroy on every object in mItems, then clears mItems and mReports. After that, AddLogs clones logItem into logGrid once per fight, and Refresh ends with logGrid.Reposition(). That is fine for the first fill, when mItems is empty. The trouble begins with the second one.

Unity's Destroy does not remove an object at once. It marks the object, and the object stays a child of its parent until the end of the frame. Reposition runs in the same call as Destroy, so the old rows are still active children of logGrid when the grid computes its cells. UIGrid walks the children of its transform in sibling order by default, so the old rows take the first cells and the new rows take the cells after them. At the end of the frame the old rows disappear and nothing lays the grid out again.

Take a log that shows three fights and is refreshed with four. Under the present lines, logGrid has seven active children when Reposition runs. The four new rows land in cells four to seven, and cells one to three are empty once the frame is over. If a refresh brings back the same three fights, those three rows move down by three cells although no data has changed. PeakednessBattlelogWnd calls Refresh on this component, probably each time a log reply arrives, so a second call on an open window is an ordinary case.

There are smaller ways to fix only the gap. DestroyImmediate would empty the grid before the layout, but Unity advises against it in game code. Detaching or deactivating the old rows before Destroy would also help the layout, but each refresh would still clone every row and look up its labels again. Delaying Reposition by a frame would show the wrong layout for that frame. I prefer to keep the rows and fill them again, because this removes the cause: no dying row is in the grid when it is laid out.

Each row becomes a small private FightRow object that holds the root and the four children the code needs: atk, def, win and replay. mRows replaces mItems, and mUsedRows counts the rows that the current refresh has filled. NextRow returns the next existing row while there is one, and otherwise clones logItem, finds the children and sets the click handler. The lookup and the handler are therefore needed once per row. In a new row the clone is still activated before its children are looked up, as it is today. AddLogs is left with writing one fight into one row.

With three rows and four fights, the new lines set mUsedRows to 0, reuse the three rows and create one more. The grid then has four active children, and they take cells one to four. With three rows and two fights, mUsedRows ends at 2 and HideSpareRows deactivates the row at index 2 before Reposition. Spare rows always come after the used ones among the rows this component creates. Even if the grid is set to count inactive children, they can only take cells behind the visible fights.

A reused row must not carry anything over from its previous fight. Both power labels are assigned on every fill, and win gets SetActive(log.GetWin), which sets the mark in both directions. A row that showed a won fight and now shows a lost one therefore loses its mark. For replay, mReports is still cleared at the start and written again for each filled row. If the first row held the fight with ID 41 and now holds the one with ID 57, its button maps to 57. A hidden row has no entry in mReports, but its button is inactive and cannot be clicked.

The early returns need care, because today the old rows are destroyed before any of them is reached. When lobby is null, Refresh has to hide all rows. Since mUsedRows is 0 at that point, HideSpareRows does exactly that, and I call it before the return. As today, Reposition is not called on that path. The check for logGrid and logItem needs nothing extra: if these references are not set, no row is ever created, so there is nothing to hide.

What changes for code outside is that row objects now survive a refresh and that inactive rows can remain under logGrid. PeakTests searches logGrid for the first active Replay, so hidden rows should not get in its way, although I still have to check how that helper decides what is active. The search also becomes safer after a second refresh. Today it could find the button of a row that is about to be destroyed and whose mReports entry is already gone. The comment at the top of the file should mention the reuse, since it explains why inactive children exist.

A test should call Refresh twice in one frame, first with three fights and then with four, and check that there are four active rows and that the first one sits in the first cell. A second test should go from three fights to two, with the first fight changing from won to lost. It should check that two rows are active, that the win mark is off and that the first replay button asks for the new ID. A third should refresh with no lobby data and find no active row, then refresh with fights and see the rows again.

@@ -4,7 +4,8 @@
  * keeps under the pair's "atk_def" key (brawl and bloodbath logs, the player's own bloodbath fights
  * under that key with their group after it), each with both powers, whether the attacker won and a
  * replay button that asks for the fight's report (PeakednessArenaProxy.SendReqReport), which the
- * proxy plays in the battle scene.
+ * proxy plays in the battle scene. The rows stay in the grid from one Refresh to the next and are
+ * filled again from the first one on; rows left without a fight are hidden.
  */
 using System.Collections.Generic;
 using CALNEREN.Patterns;
@@ -18,7 +19,17 @@
 
     private int mAtk;
     private int mDef;
-    private List<GameObject> mItems = new List<GameObject>();
+    private class FightRow
+    {
+        public GameObject root;
+        public UILabel atk;
+        public UILabel def;
+        public Transform win;
+        public Transform replay;
+    }
+
+    private List<FightRow> mRows = new List<FightRow>();
+    private int mUsedRows;
     private Dictionary<GameObject, uint> mReports = new Dictionary<GameObject, uint>();
 
     public void Init(int atk, int def, int type)
@@ -32,16 +43,17 @@
 
     public void Refresh()
     {
-        for (int i = 0; i < mItems.Count; i++)
-            Destroy(mItems[i]);
-        mItems.Clear();
+        mUsedRows = 0;
         mReports.Clear();
         if (logGrid == null || logItem == null)
             return;
         PeakednessArenaProxy proxy = Facade.Instance.RetrieveProxy(PeakednessArenaProxy.NAME) as PeakednessArenaProxy;
         PeakednessArenaProxy.PeakednessLobby lobby = proxy.PeakednessLobbyData;
         if (lobby == null)
+        {
+            HideSpareRows();
             return;
+        }
         string key = string.Format("{0}_{1}", mAtk, mDef);
         if (lobby.GetMyRace1ReportDic.ContainsKey(key))
             AddLogs(lobby.GetMyRace1ReportDic[key].Values);
@@ -52,6 +64,7 @@
             if (own.Key.StartsWith(key + "_"))
                 AddLogs(own.Value);
         }
+        HideSpareRows();
         logGrid.Reposition();
     }
 
@@ -59,22 +72,40 @@
     {
         foreach (PeakednessArenaProxy.PeakednessLobby.FightLog log in logs)
         {
-            GameObject go = NGUITools.AddChild(logGrid.gameObject, logItem);
-            go.SetActive(true);
-            UILabel atk = PublicFunction.GetComponentByLocalPath<UILabel>(go, "AtkPower");
-            UILabel def = PublicFunction.GetComponentByLocalPath<UILabel>(go, "DefPower");
-            Transform win = PublicFunction.GetComponentByLocalPath<Transform>(go, "Win");
-            if (atk != null) atk.text = log.GetAtkpower.ToString();
-            if (def != null) def.text = log.GetDefpower.ToString();
-            if (win != null) win.gameObject.SetActive(log.GetWin);
-            Transform replay = PublicFunction.GetComponentByLocalPath<Transform>(go, "Replay");
-            if (replay != null)
-            {
-                mReports[replay.gameObject] = log.GetID;
-                UIEventListener.Get(replay.gameObject).onClick = OnClickReplay;
-            }
-            mItems.Add(go);
+            FightRow row = NextRow();
+            if (row.atk != null) row.atk.text = log.GetAtkpower.ToString();
+            if (row.def != null) row.def.text = log.GetDefpower.ToString();
+            if (row.win != null) row.win.gameObject.SetActive(log.GetWin);
+            if (row.replay != null) mReports[row.replay.gameObject] = log.GetID;
         }
+    }
+
+    private FightRow NextRow()
+    {
+        if (mUsedRows < mRows.Count)
+        {
+            FightRow spare = mRows[mUsedRows++];
+            spare.root.SetActive(true);
+            return spare;
+        }
+        FightRow row = new FightRow();
+        row.root = NGUITools.AddChild(logGrid.gameObject, logItem);
+        row.root.SetActive(true);
+        row.atk = PublicFunction.GetComponentByLocalPath<UILabel>(row.root, "AtkPower");
+        row.def = PublicFunction.GetComponentByLocalPath<UILabel>(row.root, "DefPower");
+        row.win = PublicFunction.GetComponentByLocalPath<Transform>(row.root, "Win");
+        row.replay = PublicFunction.GetComponentByLocalPath<Transform>(row.root, "Replay");
+        if (row.replay != null)
+            UIEventListener.Get(row.replay.gameObject).onClick = OnClickReplay;
+        mRows.Add(row);
+        mUsedRows++;
+        return row;
+    }
+
+    private void HideSpareRows()
+    {
+        for (int i = mUsedRows; i < mRows.Count; i++)
+            mRows[i].root.SetActive(false);
     }
 
     private void OnClickReplay(GameObject go)
